On a line chart whose X axis holds dates, the hover text names only the calendar day, even when the values carry a time of day. Several readings taken on one day therefore all show the same X label, and the reader cannot tell the morning reading from the evening one.

Hover labels should include the time when the chart's data has one, down to the second when seconds matter, and in the same form for every point of the chart. Charts with pure dates should keep the labels they have today, as should X values that are not valid dates.

The X part of the hover text comes from `xDisplay` in `BuildLineTrace`. For a date-like format, the present code converts `p.X` with `DateTime.FromOADate` and prints it with the fixed pattern "yyyy-MM-dd". An OLE automation date keeps the day in its whole part and the time of day in its fraction, so the time is there after the conversion and is lost only when the string is made.

Two readings on 1 January 2024 show the loss. An X of 45292.375 is 09:00 on that day and 45292.75 is 18:00. Under the present lines both give "2024-01-01". The points sit at different places on the axis, yet their labels say the same thing, so hovering cannot answer when a reading was taken.

Always printing the time is the shortest way out, but it is wrong for the commonest date chart. A daily series with X values 45292 and 45293 would start to read "2024-01-01 00:00" and "2024-01-02 00:00", which is noise and suggests a precision the data does not have. The pattern has to follow from the data: plain days stay "yyyy-MM-dd", and the time appears only where some point has one.

I also do not want to decide this point by point. In a chart with readings every six hours, the midnight reading would lose its time while its neighbours keep theirs, and the reader would have to guess whether that label means midnight or an unknown time. Deciding per series has a milder form of the same fault when two lines share one axis. So I make the decision once for the whole chart in `Assemble`, where `dataSeries` is at hand, and pass the resulting pattern to each `BuildLineTrace` call.

There are three patterns. If any usable X has a non-zero second, all labels use "yyyy-MM-dd HH:mm:ss", and the scan can stop there because nothing finer exists. If none has seconds but some hour or minute is non-zero, the pattern is "yyyy-MM-dd HH:mm". Otherwise it stays "yyyy-MM-dd". With the new lines the two readings above give "2024-01-01 09:00" and "2024-01-01 18:00". Adding a point at 45292.375347222, which is 09:00:30, turns the first two into "2024-01-01 09:00:00" and "2024-01-01 18:00:00". Fractions of a second neither show nor influence the choice, which seems right for a hover label.

Passing the pattern also lets me simplify the parameters. `BuildLineTrace` takes `xFormat` today to compute `xIsDate`. If the pattern is null whenever X is not a date, that single value says both whether X is a date and how to print it, so it can take the place of `xFormat` and the local flag goes away. `BuildLineTrace` is private and static, so its signature is free to change. The category branch keeps its own lookup and is entered under the same condition as before, because the null comes from the same `DateAxisHelper.IsDateLike` test.

Bad values need care now that the conversion happens in two places. `FromOADate` throws for a number outside the OLE date range, and today the catch falls back to the raw number in G6 form. An X of 5000000 gives "5E+06" now and must still do so. I put the conversion into one small helper that returns null when the value has no date. The scan skips such a point, so one stray number cannot influence the pattern, and the label code falls back to the same G6 text. The scan also passes over NaN and infinite X values before converting them, since they cannot be dates and there is no reason to raise an exception for each.

The scan walks the points once more before the traces are built, and a value outside the date range now raises its exception twice instead of once. I accept that: the pass is linear, it ends at the first point with seconds, it does not run at all for non-date axes, and out-of-range dates should be rare. A series whose `Points` is null is skipped in the scan. A date chart without any points ends up with the plain day pattern, which no label then uses.

The comment above the label code says the date is "shown as a day", which stops being true, so it has to be reworded. The tick labels on the axis are a separate matter; they are probably settled by the date axis helper, and I leave them alone.

Tests should pin a days-only chart that keeps "2024-01-01", a chart with 45292.375 and 45293 where the second label reads "2024-01-02 00:00", and one point with seconds that lengthens the labels of every series. Another should mix 5000000 into a days-only chart and expect "5E+06" beside unchanged day labels. A category axis with a fractional X is worth one more case, to show that no date pattern leaks into it.

@@ -75,6 +75,8 @@
         }
 
         var range = ComputeAxisRange(dataSeries);
+        // Chosen once for the whole chart, so all traces label their dates in the same form.
+        var hoverDateFormat = ResolveHoverDateFormat(dataSeries, context.XAxisFormat);
         var (xTitle, yTitle, plotTitle) = ResolveTitles(context);
 
         var spec = new PlotlySpec { Layout = BuildLayout(context, range, xTitle, yTitle, plotTitle) };
@@ -87,7 +89,7 @@
                 dataSeries[s],
                 resolvedColors[s],
                 context.CategoricalXLabels,
-                context.XAxisFormat);
+                hoverDateFormat);
             if (trace != null)
             {
                 spec.Data.Add(trace);
@@ -256,7 +258,7 @@
         ScatterPointSeries series,
         Dortetro.Output.Media.RgbColor color,
         IReadOnlyDictionary<int, string>? categoricalLabels,
-        NumericFormat xFormat)
+        string? hoverDateFormat)
     {
         // Returning null makes Assemble skip the series; BuildRowMapping drops a series under the
         // same conditions, so the two stay aligned.
@@ -269,8 +271,6 @@
         var yValues = new List<double?>(series.Points.Count);
         var hoverTexts = new List<string>(series.Points.Count);
 
-        bool xIsDate = DateAxisHelper.IsDateLike(xFormat);
-
         foreach (var p in series.Points)
         {
             // A non-finite X cannot be placed on the axis. The point is dropped from X, Y and
@@ -287,23 +287,16 @@
             yValues.Add(isNullY ? null : p.Y);
 
             // Resolve the X-axis label for the hover text:
-            //   Date-time formats  → X is an OLE automation date, shown as a day.
+            //   Date-time formats  → X is an OLE automation date, shown as a day, with the
+            //                        time of day when the chart's data has one.
             //   Otherwise          → X is looked up in CategoricalXLabels,
             //                        falling back to "Category <x>".
             string xDisplay;
-            if (xIsDate)
-            {
-                try
-                {
-                    // FromOADate throws for values outside the OLE date range; the catch then
-                    // shows the raw number in G6 form.
-                    var dt = DateTime.FromOADate(p.X);
-                    xDisplay = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    xDisplay = p.X.ToString("G6", CultureInfo.InvariantCulture);
-                }
+            if (hoverDateFormat != null)
+            {
+                // A value outside the OLE date range is shown as the raw number in G6 form.
+                xDisplay = ToDateOrNull(p.X)?.ToString(hoverDateFormat, CultureInfo.InvariantCulture)
+                    ?? p.X.ToString("G6", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -353,6 +346,49 @@
         };
 
         return trace;
+    }
+
+    /// <summary>
+    /// Picks the date format for the hover labels from the finest time detail found in any series:
+    /// day, minute or second. Returns null when X is not a date.
+    /// </summary>
+    private static string? ResolveHoverDateFormat(
+        IReadOnlyList<ScatterPointSeries> dataSeries,
+        NumericFormat xFormat)
+    {
+        if (!DateAxisHelper.IsDateLike(xFormat)) return null;
+
+        bool hasTime = false;
+        foreach (var series in dataSeries)
+        {
+            if (series.Points == null) continue;
+
+            foreach (var point in series.Points)
+            {
+                // Points without a usable date have no say in the format.
+                if (!double.IsFinite(point.X)) continue;
+                if (ToDateOrNull(point.X) is not { } date) continue;
+
+                // Seconds are the finest detail shown, so the search can stop here.
+                if (date.Second != 0) return "yyyy-MM-dd HH:mm:ss";
+                hasTime |= date.Hour != 0 || date.Minute != 0;
+            }
+        }
+
+        return hasTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd";
+    }
+
+    private static DateTime? ToDateOrNull(double x)
+    {
+        try
+        {
+            return DateTime.FromOADate(x);
+        }
+        catch (ArgumentException)
+        {
+            // FromOADate throws for values outside the OLE date range.
+            return null;
+        }
     }
 
     private static IReadOnlyList<PlotSpecSeries> BuildSeriesMetadata(
